When a space has no free spot left, generation never finishes. Each cube must receive exactly 100 molecules, and a spot is retried indefinitely whenever it lies within 35 units of an existing collider. If the Parameters values make the cube small, the editor simply hangs. The molecule count and the clearance distance are also fixed in the code. I want both to be settable on the component, with today's values as defaults, and I want generation to stop after a reasonable number of tries and say how many molecules it actually placed.

Generate sizes each space cube from `volumeReal` and `concentration`. It then runs `for (int i = 0; i < 100; i++)`, picking a uniform random point in the cube each time. If `Physics.CheckSphere(randPos, 35)` reports an overlap, it decrements `i` and tries again. Nothing bounds that retry. The loop ends only after 100 successful placements. With the side of about 95.5 that the comment uses as an example, every new molecule needs a 35-unit clear radius around its centre, so free room probably runs out well before 100. Once no point passes the check, the loop spins forever inside a single frame. In Unity that freezes the editor, and `Debug.Break()` at the end is never reached. The 100 and the 35 are also literals, so testing a sparser or denser fill means editing code.

I'll add three public fields to `LevelGenerator`: `moleculesPerSpace` defaulting to 100, `clearanceRadius` defaulting to 35f, and `maxAttemptsPerMolecule` defaulting to 1000. The component is created with `AddComponent` and its fields are set directly afterwards, so public fields with initialisers fit how it is already used. Anything that leaves them alone keeps today's numbers. I considered deriving the count from `nbRods`, but that changes what the generator produces for every existing setup, so it belongs in a separate decision. The cap here is a safety limit only.

Inside the per-space loop I'll replace the `i--` trick with a `while` loop. It counts `placed` and `attempts` and stops when the cube is full or when `attempts` reaches `moleculesPerSpace * maxAttemptsPerMolecule`. A budget for the whole cube is more forgiving than a per-molecule limit. Early molecules place almost immediately, and the spare tries go to the crowded end. A taken spot now `continue`s instead of decrementing an index. If the loop stops short, a `Debug.LogWarning` names the space and gives the placed count, the target and the attempts used. The collider is re-enabled after the loop exactly as before, so a cube that gives up still gets its collider back.

The draws from Random happen in the same order as before: three `Random.value` per try, plus `Random.rotation` on each success. Whenever the budget is not hit, the result for a given seed is therefore identical to today's. Take a roomy cube where every try succeeds. Today that gives 100 clones after 100 tries, and the new loop also gives 100 clones after 100 attempts with no warning. Now take a cube where nothing fits after the fifth molecule. Today that hangs. With defaults, the new loop uses all 100,000 attempts, leaves 5 clones, and logs "Placed only 5 of 100 molecules in <space name> after 100000 attempts".

Edge cases follow from the loop condition. With `moleculesPerSpace` at 0 or below, the loop never runs, `placed` is not less than the target, and nothing is logged. With `maxAttemptsPerMolecule` at 0, the budget is 0, no molecule is placed and the warning fires. With the default budget the product stays far from int overflow. The header comment and the inline comment both promise exactly 100 molecules, so both have to change to describe the configurable count and the chance of stopping early.

A test should fill a space with pre-placed instances so that no point can pass the check, set a small `maxAttemptsPerMolecule`, and confirm that Generate returns with fewer children under `destination` than `moleculesPerSpace`. A second case with a small `clearanceRadius` and a low count should confirm that exactly that many clones appear.

@@ -1,5 +1,6 @@
 /*
- * Fills every object tagged "space" with 100 molecules at random free spots. Each cube is first
+ * Fills every object tagged "space" with moleculesPerSpace molecules (100 by default) at random free
+ * spots, stopping with a warning if a cube runs out of room within its attempt budget. Each cube is first
  * sized so that it holds the volume for one molecule, based on the volume and concentration in
  * Parameters. The side length is written back to Parameters.sideVolume, where the boundary scripts
  * read it.
@@ -10,6 +11,15 @@
 {
     public GameObject destination;
     public Transform prefab;
+
+    // Number of molecules placed in each space cube.
+    public int moleculesPerSpace = 100;
+
+    // A spot is free when no collider lies within this distance of it.
+    public float clearanceRadius = 35f;
+
+    // Tries allowed per molecule before a cube gives up, so a crowded cube cannot hang generation.
+    public int maxAttemptsPerMolecule = 1000;
 
     // Generates randomly all molecules depending on the concentration and the the side volume of the cube-shaped
     // simulation space
@@ -32,24 +42,30 @@
             // Turned off so that CheckSphere does not count the cube's own collider as an overlap,
             // and turned back on once placement ends.
             space.GetComponent<Collider>().enabled = false;
-            for (int i = 0; i < 100; i++)
+            int placed = 0;
+            int attempts = 0;
+            int maxAttempts = moleculesPerSpace * maxAttemptsPerMolecule;
+            while (placed < moleculesPerSpace && attempts < maxAttempts)
             {
+                attempts++;
                 // Picks a uniform point inside the cube: a cube at 0 with side 100 gives -50 to 50
                 // on each axis.
                 Vector3 randPos = space.transform.localPosition - new Vector3(space.transform.localScale.x/2, space.transform.localScale.y/2, space.transform.localScale.z/2) + new Vector3(Random.value*space.transform.localScale.x, Random.value*space.transform.localScale.y, Random.value*space.transform.localScale.z);
-                if (Physics.CheckSphere(randPos, 35))
+                if (Physics.CheckSphere(randPos, clearanceRadius))
                 {
-                    // Repeats this index when the spot is taken, so each cube ends up with exactly
-                    // 100 molecules.
-                    i--;
+                    // Tries again when the spot is taken, until the cube holds moleculesPerSpace
+                    // molecules or the attempt budget runs out.
+                    continue;
                 }
-                else
-                {
-                    Transform clone;
-                    clone = Instantiate(prefab, Vector3.zero, Random.rotation);
-                    clone.parent = destination.transform;
-                    clone.localPosition = randPos;
-                }
+                Transform clone;
+                clone = Instantiate(prefab, Vector3.zero, Random.rotation);
+                clone.parent = destination.transform;
+                clone.localPosition = randPos;
+                placed++;
+            }
+            if (placed < moleculesPerSpace)
+            {
+                Debug.LogWarning("Placed only " + placed + " of " + moleculesPerSpace + " molecules in " + space.name + " after " + attempts + " attempts");
             }
             space.GetComponent<Collider>().enabled = true;
         }
